A window that hosts the embedded connector list can learn when the selection changes, but not when the user creates, edits, removes or pastes a connector there. Anything the host derives from the connectors can go stale unnoticed. The host should be able to ask to be told after each such action succeeds, and hear nothing when it does not. Hosts that don't ask should see no difference.

The control gives its host exactly one hook, SelectionChangedCallback. Everything else the list does goes through delegates that InitializeListControl assigns straight to private methods: creating, configuring, removing and pasting a connector each return a result to ctlList, and the host never hears of it. Selection is a poor substitute. Editing the connector that is already selected need not move the selection at all, so a host that shows, say, a connector's name or a count has no dependable moment to refresh.

Each of the four delegates already carries its outcome in its return value: a connector or null for creation, a bool for the other three. That makes the wiring the natural place to listen. I wrap each delegate there, pass the outcome to one small helper, and hand the same result back to the list. The alternative is to raise the notification inside each of the four methods, but that spreads one rule over four bodies and makes it easy to forget in a fifth. Reusing SelectionChangedCallback is worse, since existing hosts would suddenly get calls with no selection change behind them. So I add a separate ConnectorsChangedCallback, a plain Action like its neighbour.

Take an edit where ConfigureDataConnector returns true. Today the list gets true and the host gets nothing; with the wrapper the host's action runs once and the list still gets true. If it returns false, presumably because the dialog was cancelled, the host stays silent and the list gets false as before. Creation behaves alike: a null connector yields no notification and null goes back to the list, while a real one yields one call and the same instance is returned.

The order deserves care. The notification fires before the delegate returns, so the list has not yet received the result and has probably not refreshed its own rows. A host that reads the selection at that moment may see the old one. I state this in the property's summary instead of deferring the call through the dispatcher, because a synchronous call is simpler to reason about and matches how a plain callback is expected to behave. When no host sets the property, the null-conditional invoke does nothing, and all four results pass through untouched.

The callback carries no argument. A host that wants details can look at the project's connectors itself, and passing the connector would raise the question of what to hand over after a removal. A test should pin down that each of the four actions notifies exactly once on success, that a null or false outcome notifies nobody, that the list receives the unmodified result in both cases, and that an unset callback is harmless. It still has to be checked that the create dialog puts the new connector into the project before it returns, since a host would rely on that when it refreshes.

@@ -32,6 +32,13 @@
 		/// Raised after the list reports a selection change; when null, the change is ignored.
 		/// </summary>
 		public Action SelectionChangedCallback { get; set; }
+
+		/// <summary>
+		/// Raised after a connector has been created, edited, removed or pasted through the list; when
+		/// null, the change is ignored. It runs before the list receives the result of the action, so
+		/// the list may not show the change yet.
+		/// </summary>
+		public Action ConnectorsChangedCallback { get; set; }
 		#endregion
 
 		#region commands
@@ -50,12 +57,35 @@
 		private void InitializeListControl()
 		{
 			this.ctlList.GetDataConnectorsCallback = new Func<DataConnectorCollection>(this.GetDataConnectors);
-			this.ctlList.CreateDataConnectorCallback = new Func<ConnectorDefinition, DataConnectorBase>(this.CreateDataConnector);
-			this.ctlList.ConfigureDataConnectorCallback = new Func<DataConnectorBase, Func<bool>, bool>(this.ConfigureDataConnector);
-			this.ctlList.RemoveDataConnectorCallback = new Func<DataConnectorBase, bool>(this.RemoveDataConnector);
-			this.ctlList.PasteDataConnectorCallback = new Func<DataConnectorBase, bool>(this.PasteDataConnector);
+			// Every action that can change a connector reports its outcome through NotifyIfChanged.
+			this.ctlList.CreateDataConnectorCallback = new Func<ConnectorDefinition, DataConnectorBase>(mapping =>
+			{
+				DataConnectorBase connector = this.CreateDataConnector(mapping);
+				this.NotifyIfChanged(connector != null);
+
+				return connector;
+			});
+			this.ctlList.ConfigureDataConnectorCallback = new Func<DataConnectorBase, Func<bool>, bool>(
+				(connector, beforeChange) => this.NotifyIfChanged(this.ConfigureDataConnector(connector, beforeChange)));
+			this.ctlList.RemoveDataConnectorCallback = new Func<DataConnectorBase, bool>(
+				connector => this.NotifyIfChanged(this.RemoveDataConnector(connector)));
+			this.ctlList.PasteDataConnectorCallback = new Func<DataConnectorBase, bool>(
+				connector => this.NotifyIfChanged(this.PasteDataConnector(connector)));
 			this.ctlList.SelectionChangedCallback = new Action(this.HandleSelectionChanged);
         }
+
+		/// <summary>
+		/// Tells the host about a successful action and returns the outcome unchanged for the list.
+		/// </summary>
+		private bool NotifyIfChanged(bool changed)
+		{
+			if (changed)
+			{
+				this.ConnectorsChangedCallback?.Invoke();
+			}
+
+			return changed;
+		}
 
 		private DataConnectorCollection GetDataConnectors()
 		{
